Converting a part to inches gives values that are slightly off, so a round trip does not give back the original numbers. Switching a part from inches to millimetres and back should restore its diameter, wall thickness, length and cut measurements exactly. Today they come back a hair short: 2 inches returns as a long run of nines just under 2. The drifted values then fail equality checks and get written out to JSON as long decimals. The fix should cover every field the unit conversion touches, the end points included, without changing how millimetre values are computed.

ConvertToUnits sets Units to the target first and then passes each length field through convertTo. convertTo reads the new Units and picks a factor: 25.4m for mm, 1m / 25.4m for inch, and 1m otherwise. It then returns value * factor. The end points use the same idea. They are cast to Vector3D and multiplied by (double)convertTo(1m), so they get the same factor as a double.

The weak spot is 1m / 25.4m. One over 25.4 is a repeating decimal, 0.03937007874015748031496062992..., and System.Decimal holds it only to 28 decimal places. The stored factor is 0.0393700787401574803149606299, which is a little under the true value. Every value converted to inches is multiplied by a number that is slightly too small. Going to mm is exact, because 25.4 is exact, but the trip back is not.

Take 2 inches. Converting to mm gives 2 * 25.4 = 50.8 exactly. Converting back gives 50.8 * 0.0393700787401574803149606299. That is 2 minus roughly 1e-27, which decimal stores as 1.99999... with nines nearly to its last place, not 2. A cached length of 120.123 inches goes to 3051.1242 mm and comes back just under 120.123, with a long tail of nines. Those values fail decimal equality against the originals. They also get written by WritePS_JSON as long decimals, where the user expects 2 or 120.123.

The fix for the decimal fields is to divide by 25.4 when the target is inches instead of multiplying by the truncated reciprocal. Decimal division gives the exact quotient whenever one fits, and a value that was multiplied by 25.4 earlier always has one. So 50.8m / 25.4m is exactly 2, and 3051.1242m / 25.4m is exactly 120.123. Values that never came from mm, such as 1 mm, still give a repeating result, but that rounding is the same one a direct division would make. It is not compounded by a second rounding inside the factor.

I considered keeping the factor and rounding each result to a fixed number of places afterwards. The Length getter already rounds to 3 places in inches and 2 otherwise, so there is a precedent. But rounding every cut field would throw away real precision in Mate1Offset, RootGap and the rest. Any choice of places would be a guess about what each field needs. Rounding would also change mm results that are exact today. Dividing fixes the cause, and the mm path stays byte-for-byte the same: it still multiplies by 25.4.

A stronger reciprocal is no answer either. Decimal has no more digits to give, so any stored form of 1/25.4 is short somewhere. The only exact approach is to keep 25.4 as the operand and choose between multiplying and dividing.

So convertTo(decimal?) changes from computing a factor to choosing an operation. For inch it returns value / 25.4, for mm it returns value * 25.4, and for any other Units it returns the value as it is. The old unknown branch multiplied by 1m, which is the same value, so that case behaves as before. The null check at the top stays, and the non-nullable convertTo(decimal) still only unwraps. Its comment, that a non-null input never yields null, remains true.

I want 25.4 written in one place, because both the decimal overload and the point conversion need it. A private decimal constant next to schemaFile, mmPerInch, keeps the two consistent. Its comment can record why inches are reached by dividing. Being private, it changes nothing for the derived PS_JSON_PartInterop or other callers.

The end points are doubles, so exactness is not possible there. Still, the current code first builds a truncated decimal reciprocal and then converts it to a double. That is a worse approximation than the double 25.4 used directly. I add a private convertTo overload for Point3D that follows the same rule. It casts the point to Vector3D, divides by (double)mmPerInch for inch, multiplies by it for mm, and returns the point unchanged otherwise. Vector3D supports both operators, so the existing Media3D import covers it. ConvertToUnits then calls this overload for PartEnd1 and PartEnd2 rather than carrying its own factor arithmetic. The overload takes a Point3D, so it cannot be confused with the decimal ones at the call sites. I won't claim exact round trips for the points, only that they follow the same rule with one fewer rounding step.

Several comments need to change. The summary on convertTo(decimal?) says the factor comes from the current Units, with "inch gives 1/25.4" and "unknown leaves 1". That will no longer be true, so it should describe the operation chosen for each unit. Its example can show 2 becoming 50.8 and then 2 again. The comment above Units = units in ConvertToUnits says convertTo "picks its factor". It should say the operation and mention that the round trip now restores the decimal fields. The comment above the end-point lines describes the one-unit factor and the (0,0,10) to (0,0,254) example. It is replaced by a short note that the points follow the same rule, and the example moves to the new overload's summary.

Other behaviour stays as it is. The early return when units equals Units, the NotImplementedException for enum_Units.unknown, and the order of setting Units and then converting are untouched. The cached _length still goes through convertTo, and a cache of 0 still stays 0 and is recalculated on the next read. The list of converted cut fields is the same. Converting to mm gives the same numbers as before for every field.

One subtle point is how a caller sees the change. Any caller that converts a part to inches now gets a slightly different decimal, the exact quotient instead of the product with the short factor. For a value that came from inches, that means getting back the original. For a value that started in mm, the result differs only at the last few places. The ZenbeRia controller builds parts and sets Length directly, and it probably converts through this method, so its values get cleaner rather than different in any way that matters.

A test should pin the round trip down. It builds a part in inches with OuterDiameter 2, WallThickness 0.154, Length 120.123 and one cut with YStart 7.5. It converts to mm and back to inches and asserts each value equals the original exactly. That assertion fails today because of the trailing nines. A second check should confirm that converting to mm still gives 50.8 for the diameter and 3051.1242 for the length, so the mm path is shown to be unchanged. A third should confirm that a null nullable field, if any cut carries one, stays null through both directions.

@@ -21,6 +21,12 @@
     public class PS_JSON_Part : PS_JSON_BasePart
     {
         const string schemaFile = "Validation Files\\PartsSchema.jschema";
+
+        /// <summary>
+        /// Millimetres in one inch. Converting to inches divides by this rather than multiplying
+        /// by its reciprocal, which decimal can only hold to 28 places and so leaves results short.
+        /// </summary>
+        const decimal mmPerInch = 25.4m;
 
         public PS_JSON_Part()
         {
@@ -282,9 +288,9 @@
                 throw new NotImplementedException("Unit type '" + units.ToString() + "' not supported");
             }
 
-            // Units must change before the conversions below, because convertTo picks its factor
-            // from the new value: switching to mm multiplies by 25.4, and switching to inch
-            // divides by 25.4.
+            // Units must change before the conversions below, because convertTo picks its
+            // operation from the new value: switching to mm multiplies by mmPerInch, and switching
+            // to inch divides by it, so converting back restores the decimal fields exactly.
             Units = units;
 
             // do conversions ;
@@ -293,10 +299,9 @@
             // A cache of 0 stays 0 and is recalculated from the already scaled end points on the
             // next read.
             _length = convertTo(_length);
-            // The point is scaled as a vector from the origin by the one-unit factor, e.g.
-            // (0,0,10) inches becomes (0,0,254) mm.
-            PartEnd1.EndPoint = (Point3D)((Vector3D)PartEnd1.EndPoint * (double)convertTo(1m));
-            PartEnd2.EndPoint = (Point3D)((Vector3D)PartEnd2.EndPoint * (double)convertTo(1m));
+            // The end points follow the same rule as the decimal fields.
+            PartEnd1.EndPoint = convertTo(PartEnd1.EndPoint);
+            PartEnd2.EndPoint = convertTo(PartEnd2.EndPoint);
 
             foreach (PS_JSON_Cut cut in Cuts)
             {
@@ -324,26 +329,45 @@
         }
 
         /// <summary>
-        /// Null passes through unchanged. The factor comes from the current Units: mm gives 25.4,
-        /// inch gives 1/25.4, and unknown leaves 1, e.g. 2 becomes 50.8 once Units is mm.
+        /// Null passes through unchanged. The current Units picks the operation: mm multiplies by
+        /// mmPerInch, inch divides by it, and unknown leaves the value as it is, e.g. 2 becomes
+        /// 50.8 once Units is mm and 50.8 becomes 2 again once Units is inch.
         /// </summary>
         decimal? convertTo(decimal? value)
         {
             if (!value.HasValue)
                 return null;
 
-            decimal factor = 1m;
             switch (Units)
             {
                 case enum_Units.inch:
-                    factor = 1m / 25.4m;
-                    break;
+                    // Dividing returns a value that was multiplied up earlier exactly, where the
+                    // truncated reciprocal of 25.4 would leave it short in the last places.
+                    return value / mmPerInch;
                 case enum_Units.mm:
-                    factor = 25.4m;
-                    break;
-            }
-
-            return value * factor;
+                    return value * mmPerInch;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Scales a point as a vector from the origin by the same rule as the decimal overload:
+        /// inch divides by mmPerInch, mm multiplies by it and unknown leaves the point as it is,
+        /// e.g. (0,0,10) inches becomes (0,0,254) mm.
+        /// </summary>
+        Point3D convertTo(Point3D point)
+        {
+            Vector3D vector = (Vector3D)point;
+            switch (Units)
+            {
+                case enum_Units.inch:
+                    return (Point3D)(vector / (double)mmPerInch);
+                case enum_Units.mm:
+                    return (Point3D)(vector * (double)mmPerInch);
+            }
+
+            return point;
         }
         #endregion Methods
     }
